The typed commands in the host do not reliably report malformed arguments, although the command help promises that a wrong or missing argument is reported. "wait 1,5" is read as fifteen seconds, because the invariant parse accepts a comma as a thousands separator. "hand 7 0 150" silently removes every tracked hand. "tap 300 300 2" ignores its extra number. Negative, infinite or NaN times slip through or fail differently when paused. Any command typed this way should be refused with a clear message and leave the game untouched, so a script or a person at the console notices the mistake.

The host reads a line, splits it on spaces and switches on the first word. Numbers go through F, which calls float.Parse with only CultureInfo.InvariantCulture. That overload uses the default styles Float and AllowThousands. In the invariant culture the group separator is a comma, so "1,5" parses as 15 and "1,000" as 1000. Someone used to a comma decimal who types "wait 1,5" gets fifteen seconds of frames and no warning. The same parse accepts "NaN", "Infinity" and, on current runtimes, out-of-range values like "1e40" as infinity. Mathf.CeilToInt then turns these into a nonsense frame count, and when the phone is paused the cast inside Thread.Sleep does too.

Argument counts are only checked by accident. A missing argument shows up as an IndexOutOfRangeException with the generic "Index was outside the bounds of the array." text. A surplus argument is never noticed: "tap 300 300 2" taps for the default 0.1 s, and "press a b" presses a. The hand command is the worst case. It computes (a.Length - 1) / 4 groups, so "hand 7 0 150" (three numbers) yields zero groups and calls SetHands with an empty array. That removes the hands the user was trying to place. Its id goes through int.Parse with the current culture while every float uses the invariant one.

Times are not checked either. "wait -1" runs no frames while playing, but while paused it throws from Thread.Sleep and prints the runtime's text about a timeout value. A negative hold length behaves the same way inside Hold.

I want every such line refused before anything happens, through the existing catch in Command. That catch already handles FormatException and ArgumentException and prints the trimmed line, a colon and the message, so I only have to throw the right exceptions with readable texts.

For numbers I keep the name F, which the switch uses everywhere, and pass NumberStyles.Float so thousands separators are no longer allowed. Non-finite results raise a FormatException saying so. Durations get their own small parser on top of F. It rejects negatives and values too large to become a whole count of frames or a millisecond sleep. The bound compares against int.MaxValue both for seconds times 1000 and for seconds divided by Engine.FrameTime, which are exactly the two conversions Run makes. I use it for the optional arguments of wait and hold only. The fixed values passed to Run elsewhere are constants and public callers of Run keep their behaviour.

For counts I add one helper that takes the minimum and maximum number of arguments after the command word. It throws an ArgumentException such as "takes 2 arguments, got 1", and each case calls it first: wait 0 to 1, tap 2, hold 2 to 3, drag 4, tilt 2 to 3, key 1, level 0 to 1, press 1. Checking up front is better than trusting the IndexOutOfRangeException. It gives a message that names the expected count, and it catches surplus arguments, which indexing never would. I leave type and gui alone, because their rest of line is free text. quit, show, pause and resume also stay as they are. The task is about arguments that are used wrongly, not about forbidding trailing words.

The hand command gets a helper that first requires the number count to be a multiple of four. "hand" alone still has zero numbers and still clears the hands, which is the one deliberate way to lift them. It then builds the array in a plain loop, parsing each id with NumberStyles.Integer and the invariant culture. The loop is eager, so a bad number throws before SetHands is called, as it did when ToArray ran inside the argument. The System.Linq import stays. It costs nothing, and I would rather not drop an import on a guess about what else relies on it.

Examples. "wait 1,5" runs fifteen seconds of frames today. After the change it prints "wait 1,5:" followed by the runtime's format message, and no frame runs. "hand 7 0 150" clears all hands today. After the change it prints "hand 7 0 150: takes an id and x y z for each hand, got 3 numbers" and the current hands stay. "hand 7 0 150 0" still gives one hand with id 7 at (0, 150, 0). "tap 300 300" still taps for 0.1 s. "wait 0.15" still runs Mathf.CeilToInt(0.15 / FrameTime) frames, because Seconds returns the same value F did. "tap 300" now says "takes 2 arguments, got 1" instead of the index message.

The well-formed commands the tests issue all keep working: "level JumpMode", "wait 0.15", "gui", "resume", "hand 7 0 150 0" and "tap 300 300". The list fed through Command in the touch tests is probably all well formed too, but that still has to be checked.

Tests should pin several things. "wait 1,5" and "wait NaN" must run no frames. "hold 1 2 -1" must be refused whether paused or not. "hand 7 0 150" must leave earlier hands in place, and "hand" alone must clear them. "tap 1 2 3" must print a message and not touch the screen. The doc comment on Command also needs to say that surplus arguments are reported and that nothing is done when a line is refused.

@@ -58,10 +58,26 @@
 		for (int i = 0; i < n; i++) Engine.Step();
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>A number as typed: digits with an optional sign, point and exponent, never a thousands
+	/// separator ("1,5" is not fifteen), and finite.</summary>
+	static float F(string s)
+	{
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 
-	/// <summary>Carries out one typed command; false for "quit". A wrong or missing argument is reported
-	/// and the next command is read.</summary>
+	/// <summary>A length of time as typed: seconds, zero or more, short enough to count in frames and milliseconds.</summary>
+	static float Seconds(string s)
+	{
+		float f = F(s);
+		if (f < 0f) throw new ArgumentException("a time cannot be negative: " + s);
+		if (f * 1000f >= int.MaxValue || f / Engine.FrameTime >= int.MaxValue) throw new ArgumentException("too long a time: " + s);
+		return f;
+	}
+
+	/// <summary>Carries out one typed command; false for "quit". A wrong, missing or surplus argument is
+	/// reported, nothing is done and the next command is read.</summary>
 	public static bool Command(string line)
 	{
 		try { return Do(line); }
@@ -79,23 +95,46 @@
 		switch (a[0])
 		{
 			case "quit": return false;
-			case "wait": Run(a.Length > 1 ? F(a[1]) : 1f); break;
-			case "tap": Hold(new Vector2(F(a[1]), F(a[2])), 0.1f, Vector2.zero); break;
-			case "hold": Hold(new Vector2(F(a[1]), F(a[2])), a.Length > 3 ? F(a[3]) : 0.5f, Vector2.zero); break;
-			case "drag": Hold(new Vector2(F(a[1]), F(a[2])), Engine.FrameTime, new Vector2(F(a[3]), F(a[4]))); Run(Engine.FrameTime); break;
-			case "tilt": Input.acceleration = new Vector3(F(a[1]), F(a[2]), a.Length > 3 ? F(a[3]) : 0f); break;
-			case "hand": Leap.Controller.SetHands(Enumerable.Range(0, (a.Length - 1) / 4).Select(i => { var p = new Leap.Vector(F(a[4 * i + 2]), F(a[4 * i + 3]), F(a[4 * i + 4])); return new Leap.Hand(int.Parse(a[4 * i + 1]), p, p); }).ToArray()); break;
-			case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Run(Engine.FrameTime); break;
+			case "wait": Expect(a, 0, 1); Run(a.Length > 1 ? Seconds(a[1]) : 1f); break;
+			case "tap": Expect(a, 2, 2); Hold(new Vector2(F(a[1]), F(a[2])), 0.1f, Vector2.zero); break;
+			case "hold": Expect(a, 2, 3); Hold(new Vector2(F(a[1]), F(a[2])), a.Length > 3 ? Seconds(a[3]) : 0.5f, Vector2.zero); break;
+			case "drag": Expect(a, 4, 4); Hold(new Vector2(F(a[1]), F(a[2])), Engine.FrameTime, new Vector2(F(a[3]), F(a[4]))); Run(Engine.FrameTime); break;
+			case "tilt": Expect(a, 2, 3); Input.acceleration = new Vector3(F(a[1]), F(a[2]), a.Length > 3 ? F(a[3]) : 0f); break;
+			case "hand": Leap.Controller.SetHands(Hands(a)); break;
+			case "key": Expect(a, 1, 1); Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Run(Engine.FrameTime); break;
 			case "type": TouchScreenKeyboard.Type(line.Trim().Length > 4 ? line.Trim().Substring(5) : ""); break;
 			case "gui": GUI.Press(line.Trim().Length > 3 ? line.Trim().Substring(4) : ""); Run(Engine.FrameTime); break;
 			case "pause": Engine.Broadcast("OnApplicationPause", true); s_paused = true; break;
 			case "resume": s_paused = false; Engine.Broadcast("OnApplicationPause", false); break;
-			case "level": if (a.Length > 1) OpenLevel(a[1]); Console.WriteLine("level " + Application.loadedLevelName); break;
-			case "press": Console.WriteLine(pumpkin.SwfHost.Press(a[1]) ? "pressed " + a[1] : "no clip " + a[1]); Run(0.5f); break;
+			case "level": Expect(a, 0, 1); if (a.Length > 1) OpenLevel(a[1]); Console.WriteLine("level " + Application.loadedLevelName); break;
+			case "press": Expect(a, 1, 1); Console.WriteLine(pumpkin.SwfHost.Press(a[1]) ? "pressed " + a[1] : "no clip " + a[1]); Run(0.5f); break;
 			case "show": Show(); break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 		return true;
+	}
+
+	/// <summary>Throws unless the command was typed with min to max arguments after its name.</summary>
+	static void Expect(string[] a, int min, int max)
+	{
+		int n = a.Length - 1;
+		if (n >= min && n <= max) return;
+		string range = min == max ? min.ToString(CultureInfo.InvariantCulture) : min + " to " + max;
+		throw new ArgumentException("takes " + range + (max == 1 ? " argument" : " arguments") + ", got " + n);
+	}
+
+	/// <summary>The hands of a "hand" command: an id and x y z for each hand; no numbers at all clears them.</summary>
+	static Leap.Hand[] Hands(string[] a)
+	{
+		int n = a.Length - 1;
+		if (n % 4 != 0) throw new ArgumentException("takes an id and x y z for each hand, got " + n + " numbers");
+		var hands = new Leap.Hand[n / 4];
+		for (int i = 0; i < hands.Length; i++)
+		{
+			var p = new Leap.Vector(F(a[4 * i + 2]), F(a[4 * i + 3]), F(a[4 * i + 4]));
+			hands[i] = new Leap.Hand(int.Parse(a[4 * i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture), p, p);
+		}
+		return hands;
 	}
 
 	/// <summary>What the player sees and hears, one line each: the uniSWF stages, the OnGUI texts and
